An XML export cannot be checked against the events it came from. Import opens a file and returns true without reading any events, so a stale, truncated or hand-altered export looks the same as a good one.

Please add a public check, VerifyExport, that reads the file at the current path and name, and says whether it holds exactly the loaded events in order. If it does not, callers should be able to get a readable description of the first difference from VerifyMessage. The check must alter neither the loaded events nor the file, and the export format must stay as it is.

The class writes events out, but nothing in it can tell whether a file on disk still holds them. Import is the only method that opens an existing export, and the end of it is plain: it clears the event file, moves to the root content, closes the reader and returns true. That true means the document could be opened and its first content reached. It says nothing about the events inside.

So someone who wants to know whether yesterday's export still matches the loaded event file has no means of asking. Calling Import makes things worse, because the loaded events are emptied on the way. What is missing is a read-only question with a yes or no answer, and a usable explanation when the answer is no.

The tempting alternative is to make Import rebuild the events and compare afterwards. That needs a way to construct an ACourierEvent from text and to put it into EventsCollection, and both would still have to be checked in those classes. A comparison only needs the properties that the export loop already reads, so I can build it on calls that are known to work. Import keeps its present behaviour, and filling it in remains a separate job.

The comparison has to agree with the export about which children an Event has and in which order. At present that knowledge sits in eleven consecutive WriteElementString calls. If I repeat the eleven names and properties in a checker, the two lists can drift, and the checker would then reject good files. I therefore hold the names in one array, mEventElements, and the values in one helper, GetEventValues, and let both directions use them.

The export loop then walks the array and writes each name with its value. The names, their order from TimeStamp through Details, and the encoding of each value are the same as before, so a completed export has the same event content. One small difference exists on a failure path: all values are gathered before the first child is written, so a property that throws leaves an Event with no children where it could previously have left some. Such a file is incomplete in either case.

Encoding matters for the comparison. EncodeName escapes anything not allowed in an XML name, and a digit may not start a name, so an Address of 12 is stored as _x0031_2. Comparing raw element text with the property would report a mismatch on almost every numeric field. I pass both sides through DecodeContentXML and compare the results. This also means that a hand-written plain 12 counts as equal, which is right, because it denotes the same value.

Null needs care for the same reason. EncodeContentXML turns a null into an empty string, so the file cannot distinguish a null Model from an empty one. Because the expected value goes through the same encoder before it is decoded, a null property and an empty element agree. The check cannot recover a distinction that the format does not keep, and it should not raise a false alarm about it.

Take one loaded event whose HeaderText is "Pump 1". The export stores Pump_x0020_1. Suppose the loaded event file is later replaced by one whose HeaderText is "Pump 2" with the other fields equal. Today the only method that reads the file returns true and clears the events. With VerifyExport the result is false, and VerifyMessage reads: Event 1: HeaderText is "Pump 1" in the file, but "Pump 2" in the event file.

Counts need checking in both directions. If two events are loaded and the file holds one, the second pass of the loop finds no Event start and reports that event 2 is missing in the file. If the file holds two and only one is loaded, the node after the first event is neither the end of the root nor the end of the document, and the message says there is further content after event 1. With nothing loaded, a root without children passes, whether it is written as an empty element or as a start and end pair.

Inside an event, a missing or reordered child is caught by name before its text is read. An empty Event element falls out of the same test: the reader steps past it, and TimeStamp is not found. Extra content after Details is also a difference, since the export never produces it. Whitespace and comments are ignored through the reader settings, because the indentation and the header comment carry no event data.

A truncated file is not well-formed, and the reader signals that with an XmlException. For this question it is an answer and not an accident, so I catch that one type, record its message and return false. After the last event I read on to the end of the document, so that damage in the tail surfaces too. A missing file, or one that another writer still holds open, raises an I/O exception that I let through: in that case nothing has been compared, and calling it a mismatch would mislead.

For the interface I considered throwing on a difference, or returning the text directly. A bool result carrying the same MarshalAs attribute fits the way Import and Export report, and a separate read-only VerifyMessage gives the detail to whoever wants it. It is reset to null at the start of every check, so a successful run never shows the text of an earlier failure. The message also goes to Debug.WriteLine, as other failures in this class do.

One naming trap: the file imports a Studio.Data.Driver.File namespace, so a bare File inside this namespace probably does not mean the one in System.IO. I do not need file helpers at all, since XmlReader.Create takes the path directly, and a using block releases the reader on every route out, including the early returns on a difference.

Tests should pin the round trip first: export events containing spaces, leading digits, a null and an empty string, then expect true and a null message. After that come one changed field, one event too few, one too many, swapped children, a wrong root and a file cut off in the middle, each expecting false and a message that points at the right place. A final test should confirm that the event collection is unchanged after a check, and that an export still produces the same eleven children in the same order.

@@ -21,7 +21,8 @@
 {
 /// <summary>
 /// Writes every event of an ACourierEventFile to an XML file at FilePath combined with FileName.
-/// Export writes one element per event; Import reads only the document's root.
+/// Export writes one element per event; Import reads only the document's root. VerifyExport
+/// compares an exported file with the events and changes neither.
 /// </summary>
 public class ACourierEvents2XML : AFileNamed, IFileExport
 {
@@ -34,6 +35,19 @@
 	/// Holds the writer that Export creates, so the per-event code can reach it.
 	/// </summary>
 	private XmlWriter mXMLWriter;
+	/// <summary>
+	/// Names the children of an Event element in the order they are written and read back;
+	/// GetEventValues returns the values in the same order.
+	/// </summary>
+	private static readonly string[] mEventElements =
+	{
+		"TimeStamp", "HeaderText", "PlantReference", "Model", "Address", "Column",
+		"Row", "ExtendedID", "ExtensionType", "Type", "Details"
+	};
+	/// <summary>
+	/// Describes the first difference the last VerifyExport found, or null if there was none.
+	/// </summary>
+	private string mVerifyMessage;
 
 /*---------------------------------------------------------------------------*
  *   C O N S T R U C T O R S                                                 *
@@ -62,6 +76,26 @@
 			{
 				Dispose(true);
 			}
+		}
+	}
+
+
+
+
+
+/*---------------------------------------------------------------------------*
+ *   P R O P E R T I E S                                                     *
+ *---------------------------------------------------------------------------*/
+
+	/// <summary>
+	/// The first difference found by the last VerifyExport; null if the file matched or no check
+	/// has run yet.
+	/// </summary>
+	public string VerifyMessage
+	{
+		get
+		{
+			return mVerifyMessage;
 		}
 	}
 
@@ -104,19 +138,11 @@
 			try
 			{
 				mXMLWriter.WriteStartElement("Event");
-				// XmlConvert.EncodeName escapes characters not allowed in XML names, so "Pump 1"
-				// is written as Pump_x0020_1; a null value becomes an empty element.
-				mXMLWriter.WriteElementString("TimeStamp", EncodeContentXML(pEvent.TimeStamp));
-				mXMLWriter.WriteElementString("HeaderText", EncodeContentXML(pEvent.HeaderText));
-				mXMLWriter.WriteElementString("PlantReference", EncodeContentXML(pEvent.PlantReference));
-				mXMLWriter.WriteElementString("Model", EncodeContentXML(pEvent.Model));
-				mXMLWriter.WriteElementString("Address", EncodeContentXML(pEvent.Address.ToString()));
-				mXMLWriter.WriteElementString("Column", EncodeContentXML(pEvent.Column.ToString()));
-				mXMLWriter.WriteElementString("Row", EncodeContentXML(pEvent.Row.ToString()));
-				mXMLWriter.WriteElementString("ExtendedID", EncodeContentXML(pEvent.ExtendedID.ToString()));
-				mXMLWriter.WriteElementString("ExtensionType", EncodeContentXML(pEvent.ExtensionType.ToString()));
-				mXMLWriter.WriteElementString("Type", EncodeContentXML(pEvent.Type));
-				mXMLWriter.WriteElementString("Details", EncodeContentXML(pEvent.Details));
+				string[] pValues = GetEventValues(pEvent);
+				for (int i = 0; i < mEventElements.Length; ++i)
+				{
+					mXMLWriter.WriteElementString(mEventElements[i], pValues[i]);
+				}
 				mXMLWriter.WriteEndElement();
 			}
 			catch (Exception e)
@@ -161,9 +187,68 @@
 
 
 
+	/// <summary>
+	/// Returns true if the file at FilePath combined with FileName holds exactly the events of the
+	/// event file, in the same order. Otherwise VerifyMessage describes the first difference.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool VerifyExport()
+	{
+		mVerifyMessage = null;
+		string pFilePath = Path.Combine(FilePath, FileName);
+		// Indentation and the header comment carry no event data.
+		XmlReaderSettings pSettings = new XmlReaderSettings();
+		pSettings.IgnoreWhitespace = true;
+		pSettings.IgnoreComments = true;
+		try
+		{
+			using (XmlReader pReader = XmlReader.Create(pFilePath, pSettings))
+			{
+				mVerifyMessage = FindDifference(pReader);
+			}
+		}
+		catch (XmlException e)
+		{
+			// A truncated or damaged file is a difference too; I/O errors go to the caller.
+			mVerifyMessage = "The file is not valid XML: " + e.Message;
+		}
+		if (null != mVerifyMessage)
+		{
+			Debug.WriteLine("Exported file differs from event file: " + mVerifyMessage);
+			return false;
+		}
+		return true;
+	}
+
+
+
+
+
 /*---------------------------------------------------------------------------*
  *   H E L P E R   M E T H O D S                                             *
  *---------------------------------------------------------------------------*/
+
+	private string[] GetEventValues(ACourierEvent pEvent)
+	{
+		// XmlConvert.EncodeName escapes characters not allowed in XML names, so "Pump 1" is
+		// written as Pump_x0020_1; a null value becomes an empty element.
+		return new string[]
+		{
+			EncodeContentXML(pEvent.TimeStamp),
+			EncodeContentXML(pEvent.HeaderText),
+			EncodeContentXML(pEvent.PlantReference),
+			EncodeContentXML(pEvent.Model),
+			EncodeContentXML(pEvent.Address.ToString()),
+			EncodeContentXML(pEvent.Column.ToString()),
+			EncodeContentXML(pEvent.Row.ToString()),
+			EncodeContentXML(pEvent.ExtendedID.ToString()),
+			EncodeContentXML(pEvent.ExtensionType.ToString()),
+			EncodeContentXML(pEvent.Type),
+			EncodeContentXML(pEvent.Details)
+		};
+	}
+
+
 
 	private string EncodeContentXML(string str)
 	{
@@ -187,5 +272,57 @@
 
 
 
+	private string FindDifference(XmlReader pReader)
+	{
+		if (!pReader.IsStartElement("EventsFile"))
+			return "The root element is not EventsFile.";
+		pReader.Read();
+		int pCount = 0;
+		foreach (ACourierEvent pEvent in mEventFile.EventsCollection)
+		{
+			++pCount;
+			if (!pReader.IsStartElement("Event"))
+				return "Event " + pCount + " is missing in the file.";
+			string pDifference = FindEventDifference(pReader, pEvent);
+			if (null != pDifference)
+				return "Event " + pCount + ": " + pDifference;
+		}
+		// Only the end of EventsFile may follow, or the end of the document if the root is empty.
+		XmlNodeType pNext = pReader.MoveToContent();
+		if (pNext != XmlNodeType.EndElement && pNext != XmlNodeType.None)
+			return "The file has further content after event " + pCount + ".";
+		// Reading on to the end makes damage in the tail show up as an XmlException.
+		while (pReader.Read())
+		{
+		}
+		return null;
+	}
+
+
+
+	private string FindEventDifference(XmlReader pReader, ACourierEvent pEvent)
+	{
+		string[] pValues = GetEventValues(pEvent);
+		pReader.ReadStartElement("Event");
+		for (int i = 0; i < mEventElements.Length; ++i)
+		{
+			if (!pReader.IsStartElement(mEventElements[i]))
+				return mEventElements[i] + " is missing or out of order.";
+			// Both sides are decoded, so a null value and an empty element count as equal.
+			string pFound = DecodeContentXML(pReader.ReadElementContentAsString());
+			string pExpected = DecodeContentXML(pValues[i]);
+			if (pFound != pExpected)
+				return mEventElements[i] + " is \"" + pFound + "\" in the file, but \"" + pExpected + "\" in the event file.";
+		}
+		if (pReader.MoveToContent() != XmlNodeType.EndElement)
+			return "There is unexpected content after the last element.";
+		pReader.ReadEndElement();
+		return null;
+	}
+
+
+
+
+
 } // End Of ACourierEvents2XML
 } // End Of Namespace
